When a constituent has more than one recurring gift that matches the gift being entered, the user is only asked about the first. Answering No ends the check, so the payment cannot be applied to any of the others. The question also doesn't say which recurring gift it means. The dialog should identify the recurring gift by ID, next transaction date, appeal, campaign and fund, and mark blank values clearly. Answering No should move on to the next matching recurring gift, if there is one. Yes and Cancel should keep working as they do today.

The weakness sits in CheckForOutstandingRecurringGift, in the part that runs once IsMatchingGift has returned true. The switch on MessageBox.Show handles Yes, No and Cancel, and each of those cases ends in a return, with one more return after the switch. The comment above the match test says the same thing: only the first qualifying gift that matches is offered, and later gifts are not looked at. For Yes and Cancel that is right, because the question is settled. For No it is not, because the user has only turned down one recurring gift.

Several matches are quite possible. The summary of IsMatchingGift says that two gifts match when their appeal, campaign and fund are the same, and nothing stops a donor from holding two recurring gifts under the same three values. Which one is offered depends only on the order in which the gifts are visited, and the user has no influence on that order.

The dialog makes this worse, because its text is fixed. It says that there is a matching recurring gift with an outstanding payment and asks whether to apply this gift to it, but it never says which one. The code already has appeal, campaign and fund in locals just above, and it writes them to the log, where the person answering the question probably never looks. If I let No continue without changing the text, the user would see the same dialog twice and could reasonably think that the first answer had not registered. The two changes therefore belong together.

Take a constituent with recurring gifts 101 and 205, due on 3 March and 10 March, both past due and both with the same appeal, campaign and fund as the new gift. Under the present lines the user sees one anonymous question about 101. If the answer is No, the method returns and 205 is never mentioned. Under the new lines the first dialog shows ID 101 and its date, No leads to a second dialog for ID 205 with its own date, and Yes there calls ApplyToRecurringGift with 205.

For the control flow, I make the No case break out of the switch and drop the return that follows the switch. Both parts are needed: a break alone would still run into that trailing return and leave the method. YesNoCancel only produces the three results that the switch handles, and closing the window counts as Cancel, so the trailing return does no other work. Yes and Cancel keep their own return statements, which means that no further question appears after either of them.

I considered collecting all matches first and showing them in a single list to pick from. That needs a form of its own, and every candidate gift object would have to stay open until the user has chosen. Asking about one gift at a time keeps the existing Yes/No/Cancel dialog and handles each gift within its own pass. The cost is one extra click per declined match, which seems acceptable because few donors are likely to have many matching recurring gifts.

The text goes into a small static method, BuildRecurringGiftPrompt, which takes plain values and returns a string. Appeal, campaign and fund are equal among the matches apart from letter case, so the ID and the next transaction date are what really tell two candidates apart. I still show all five values, because the user should be able to check that the match makes sense. The three locals are declared as object although they hold the result of Convert.ToString, so I declare them as string and pass them on without casts.

Blank values need care. Two gifts that both lack an appeal can still match, and a line that ends after "Appeal:" looks like a display fault, so an empty value is shown as "(none)". A missing date probably reaches this code as DateTime.MinValue, since that is what Convert.ToDateTime gives for null. Printing a date in the year 1 would be misleading, so that value is shown as "(not set)". Other dates use ToShortDateString and follow the user's regional settings.

The out parameter keeps its meaning. Only Cancel sets user_cancelled to true, including when it comes after one or more No answers. If every match is declined, user_cancelled stays false and the gift is left unlinked, which is what a single No gives today. I extend the comment in the Cancel case to cover this, and the summary and the comment above the match test have to change because they describe the old stop after the first match.

A test can pin down BuildRecurringGiftPrompt without a dialog: one case with all values filled in, one with an empty appeal that expects "(none)", and one with DateTime.MinValue that expects "(not set)". The sequence of dialogs depends on MessageBox, so it needs a manual check with two matching recurring gifts: No then Yes links the second, No then No links neither and reports no cancellation, and No then Cancel reports cancellation.

@@ -322,8 +322,9 @@
         }
 
         /// <summary>
-        /// Looks for an active recurring gift of the constituent that matches the gift and
-        /// asks the user whether the gift should be applied to it.
+        /// Looks for active recurring gifts of the constituent that match the gift and asks the
+        /// user, one match at a time, whether the gift should be applied to it. The search ends
+        /// when the user accepts a match or cancels, or when no further match is left.
         /// </summary>
         private static void CheckForOutstandingRecurringGift(IContext context, CGift gift, CRecord constituent, out bool user_cancelled)
         {
@@ -356,19 +357,21 @@
                     {
                         context.LogDebugMessage(LogLevel.Debug, "Found active recurring gift, checking if gift matches target");
 
-                        // Only the first qualifying gift that matches is offered; every path
-                        // through the prompt returns, so later gifts are not looked at.
+                        // Qualifying gifts that match are offered one by one. Yes and Cancel
+                        // return, while No carries on with the next gift of the constituent.
                         if (IsMatchingGift(existing_gift, gift))
                         {
-                            object appeal = Convert.ToString(existing_gift[EGiftFields.GIFT_fld_Appeal]);
-                            object campaign = Convert.ToString(existing_gift[EGiftFields.GIFT_fld_Campaign]);
-                            object fund = Convert.ToString(existing_gift[EGiftFields.GIFT_fld_Fund]);
+                            string appeal = Convert.ToString(existing_gift[EGiftFields.GIFT_fld_Appeal]);
+                            string campaign = Convert.ToString(existing_gift[EGiftFields.GIFT_fld_Campaign]);
+                            string fund = Convert.ToString(existing_gift[EGiftFields.GIFT_fld_Fund]);
 
                             context.LogDebugMessage(LogLevel.Info, string.Format("Recurring gift is a match: Appeal={0}, Campaign={1}, and Fund={2}", appeal, campaign, fund));
 
-                            // Blocks on a modal Yes/No/Cancel dialog, so this needs an interactive
-                            // UI thread.
-                            switch (MessageBox.Show("This constituent has a matching recurring gift with an outstanding payment.\n\nWould you like to apply this gift to the recurring gift?", "Outstanding Recurring Gift Found", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                            string prompt = BuildRecurringGiftPrompt(gift_id, next_transaction_date, appeal, campaign, fund);
+
+                            // Blocks on a modal Yes/No/Cancel dialog for each match, so this needs
+                            // an interactive UI thread.
+                            switch (MessageBox.Show(prompt, "Outstanding Recurring Gift Found", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                             {
                                 case DialogResult.Yes:
                                     context.LogDebugMessage(LogLevel.Info, "Applying gift to recurring gift");
@@ -381,17 +384,18 @@
 
                                 case DialogResult.No:
                                     context.LogDebugMessage(LogLevel.Info, "Not applying gift to recurring gift");
-                                    return;
+                                    // Only this recurring gift is declined; another one may still
+                                    // match, so the search goes on.
+                                    break;
 
                                 case DialogResult.Cancel:
                                     context.LogDebugMessage(LogLevel.Info, "Cancelling gift entry");
                                     // This is the only path that reports cancellation. Callers get
-                                    // false from every other path, including when no gift matched.
+                                    // false from every other path, including when no gift matched
+                                    // or when the user declined every match.
                                     user_cancelled = true;
                                     return;
                             }
-
-                            return;
                         }
                     }
                 }
@@ -401,6 +405,31 @@
                     Marshal.ReleaseComObject(existing_gift);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question for one matching recurring gift, with the details that let the
+        /// user tell it apart from other matches.
+        /// </summary>
+        private static string BuildRecurringGiftPrompt(int gift_id, DateTime next_transaction_date, string appeal, string campaign, string fund)
+        {
+            // A null date field has been converted to DateTime.MinValue, which would mean nothing
+            // to the user.
+            string next_transaction = next_transaction_date == DateTime.MinValue ? "(not set)" : next_transaction_date.ToShortDateString();
+
+            return string.Format(
+                "This constituent has a matching recurring gift with an outstanding payment.\n\n"
+                    + "Recurring gift ID: {0}\nNext transaction date: {1}\nAppeal: {2}\nCampaign: {3}\nFund: {4}\n\n"
+                    + "Would you like to apply this gift to the recurring gift?\n\n"
+                    + "Choose No to skip this recurring gift and check for another match.",
+                new object[]
+                {
+                    gift_id,
+                    next_transaction,
+                    string.IsNullOrEmpty(appeal) ? "(none)" : appeal,
+                    string.IsNullOrEmpty(campaign) ? "(none)" : campaign,
+                    string.IsNullOrEmpty(fund) ? "(none)" : fund
+                });
         }
 
         /// <summary>
